When the device answers a MAC, time or mode request with a success status but too few bytes, the module does not report it properly. Getting or setting the mode, and getting the time, blow up with an index or argument exception, while the MAC request claims success with an empty or truncated address. Such replies should come back as an ordinary failed result with code -1, a message saying how long the reply was and how much was needed, and the undefined mode for the mode calls. Complete replies, including longer ones, must keep working as today.

The four calls that pick raw bytes out of a reply, `GetMac`, `GetTime`, `SetMode` and `GetMode`, all ask only whether `data` is null. `sendAsync` returns the body for every success status, and its own comment says that body may be empty and that callers reading `data[0]` rely on at least one byte being there. Nobody enforces that reliance, so a non-null but short array goes straight into code that assumes a full one.

The consequences differ by call. In the mode calls, `data[0]` on an empty array raises `IndexOutOfRangeException`; the comment in `SetMode` even records this as known behaviour. In `GetTime`, `BitConverter.ToUInt32(data, 0)` needs four bytes and throws an argument exception otherwise. `GetMac` is quieter and arguably worse: `PhysicalAddress` accepts an array of any length, so the caller gets a successful result holding an address that is no address.

These methods return `ApiResult` values with a success flag, a message and a code, so a caller reasonably expects a useless answer from the device to arrive as a failed result. An index error tells that caller nothing about the device, and it is easy to mistake for a programming fault in the module. Code that polls the device probably handles a failed result and `HttpRequestException`, but is unlikely to be prepared for an index error.

Take a time reply of two bytes, 10 20. Today `data` is not null, the conversion runs and throws `ArgumentException`. With the check in place the length 2 is below 4, so the method returns a failed result with code -1 and the message "Failed to get time: reply length 2, expected at least 4". A four-byte reply passes the check and reaches the same conversion line as before.

For the MAC, a body of 01 02 03 today gives success and an address that prints as 010203. Afterwards it gives a failure whose message ends in "reply length 3, expected at least 6". An empty body to `GetMode` today throws; afterwards it yields a failed result that carries `DeviceMode.UNDEFINED` and mentions reply length 0, expected at least 1.

I considered putting the check in `sendAsync`, by refusing an empty body there. That is wrong for this class, because a command that merely needs to be acknowledged may well be answered without a body, and a success status is all it needs. The required size also belongs to the individual request, since one byte is enough for a mode and four are needed for a time. So the transport keeps handing back whatever arrived, and the methods that read fixed positions decide whether it suffices.

Wrapping the reads in a catch for the index and argument exceptions is another option, but it would do nothing for the MAC, where nothing is thrown, and it could hide unrelated faults in the time conversion. Folding the length into the null condition would be shorter, yet it would leave a short reply indistinguishable from having no body at all. Someone diagnosing a device wants to know that an answer came and how long it was, so I prefer a separate branch with its own message.

The limits are minimums, not exact sizes. `GetTime` already reads only the first four bytes and the mode calls only the first byte, so a longer reply works today and must go on working. The MAC is the one place where an exact match is tempting, but the whole body is used as the address there, and rejecting an eight-byte one would break something that currently succeeds. I therefore refuse only what is too short: six bytes for the address, `sizeof(uint)` for the time, and one for the mode.

`SetMode` deserves some care. If the device accepts the command but sends no body, the mode may in fact have changed, and the failed result only means that the device has not confirmed it. Returning the requested mode as though it were confirmed would be a guess, because the method promises the mode read back from the reply. Undefined is the honest value, and a caller that needs certainty can ask with `GetMode`. I put that in a comment, since the word "failed" alone could mislead.

The message wording is the same for all four calls, so one small private helper builds it from the failure text, the reply and the minimum. The three minimums become named constants so that the check and the message cannot drift apart. The code stays -1, which is probably what callers already see for other failures of these methods, so nobody has to learn a new number. Anything comparing the full message text would only see the new wording in cases that used to throw or to return a bad address.

Three comments stop being true and have to follow: the one in `GetTime` saying a short reply throws, the one in `SetMode` naming the exception, and the one in `sendAsync` saying callers rely on a byte being present. The `HttpRequestException` for unsuccessful statuses stays as it is, because that is a different situation with a clear exception of its own. Replies that go through the mapper are outside this change; how they cope with short input depends on the mapping configuration, which still has to be checked separately.

A test can feed the class through an `HttpClient` with a stub handler that returns a success status and a chosen body. It should pin lengths 0, 3 and 4 for the time, 0, 5 and 6 for the address, and 0 and 1 for both mode calls, asserting the success flag, the code and the lengths in the message. It should also confirm that the failed mode results hold `DeviceMode.UNDEFINED`, and that an over-long time reply still gives the same date as its first four bytes alone, so that nobody later tightens the minimum into an exact match.

@@ -26,6 +26,21 @@
     private readonly IMapper _mapper;
     private readonly IStringLocalizer _localizer;
 
+    /// <summary>
+    /// Fewest reply bytes that make up a MAC address.
+    /// </summary>
+    private const int MAC_REPLY_LENGTH = 6;
+
+    /// <summary>
+    /// Fewest reply bytes that make up a Unix timestamp.
+    /// </summary>
+    private const int TIME_REPLY_LENGTH = sizeof(uint);
+
+    /// <summary>
+    /// Fewest reply bytes that make up a device mode.
+    /// </summary>
+    private const int MODE_REPLY_LENGTH = 1;
+
 
     /// <summary>
     /// Password fed to PBKDF2. It is read only inside ChangeConnection, so it must be assigned
@@ -111,6 +126,16 @@
         var data = await sendAsync("sup/getMac", token);
         if (data != null)
         {
+            // PhysicalAddress takes any length, so a short body would pass as a truncated address.
+            if (data.Length < MAC_REPLY_LENGTH)
+            {
+                return new ApiResult<PhysicalAddress>(
+                    false,
+                    shortReplyMessage("Failed to get MAC", data, MAC_REPLY_LENGTH),
+                    -1
+                );
+            }
+
             // The reply body is used as the MAC address bytes as they are.
             return new ApiResult<PhysicalAddress>(true, "", 0, new PhysicalAddress(data));
         }
@@ -124,8 +149,17 @@
         var data = await sendAsync("sup/getTime", token);
         if (data != null)
         {
+            if (data.Length < TIME_REPLY_LENGTH)
+            {
+                return new ApiResult<DateTime>(
+                    false,
+                    shortReplyMessage("Failed to get time", data, TIME_REPLY_LENGTH),
+                    -1
+                );
+            }
+
             // Reads the first four reply bytes as a uint in the platform's byte order and converts
-            // it with UnixTimeToDateTime; a reply shorter than four bytes throws.
+            // it with UnixTimeToDateTime; any further bytes are ignored.
             return new ApiResult<DateTime>(true, "", 0, BitConverter.ToUInt32(data, 0).UnixTimeToDateTime());
         }
 
@@ -213,10 +247,22 @@
     public async Task<ApiResult<DeviceMode>> SetMode(DeviceMode mode, CancellationToken token)
     {
         // The mode travels as one byte, and the first reply byte is read back as the returned
-        // mode; an empty 2xx body throws IndexOutOfRangeException.
+        // mode; an empty 2xx body gives a failed result.
         var data = await sendAsync("sup/setMode", (byte)mode, token);
         if (data != null)
         {
+            // Without the reply byte the new mode is unconfirmed: the device may or may not have
+            // switched, and GetMode can tell.
+            if (data.Length < MODE_REPLY_LENGTH)
+            {
+                return new ApiResult<DeviceMode>(
+                    false,
+                    shortReplyMessage("Failed to set mode", data, MODE_REPLY_LENGTH),
+                    -1,
+                    DeviceMode.UNDEFINED
+                );
+            }
+
             return new ApiResult<DeviceMode>(true, "", 0, (DeviceMode)data[0]);
         }
 
@@ -230,6 +276,16 @@
         var data = await sendAsync("sup/getMode", token);
         if (data != null)
         {
+            if (data.Length < MODE_REPLY_LENGTH)
+            {
+                return new ApiResult<DeviceMode>(
+                    false,
+                    shortReplyMessage("Failed to get mode", data, MODE_REPLY_LENGTH),
+                    -1,
+                    DeviceMode.UNDEFINED
+                );
+            }
+
             return new ApiResult<DeviceMode>(true, "", 0, (DeviceMode)data[0]);
         }
 
@@ -338,8 +394,8 @@
 
         var result = await _httpClient.SendAsync(httpRequestMessage, token);
 
-        // Any 2xx status returns the body, which may be empty; callers that index data[0] rely on
-        // it holding at least one byte.
+        // Any 2xx status returns the body as it came, which may be empty; callers that read fixed
+        // positions check its length first.
         if (result.IsSuccessStatusCode)
         {
             return await result.Content.ReadAsByteArrayAsync();
@@ -355,6 +411,15 @@
         throw new HttpRequestException(result.StatusCode.ToString(), null, result.StatusCode);
     }
 
+    /// <summary>
+    /// Builds the message for a successful reply whose body is too short to hold the requested
+    /// value.
+    /// </summary>
+    private static string shortReplyMessage(string failure, byte[] data, int minLength)
+    {
+        return $"{failure}: reply length {data.Length}, expected at least {minLength}";
+    }
+
     #endregion
 
     /// <summary>
